Answer detection in the exam parser gives up too early. For choice questions and true/false statements it checks only the first "A."-style marker of each letter in the question. A stem that happens to contain "A:" or "a)" hides the real, marked option. A marker whose letter is red but whose dot is not is missed, while a highlighted dot next to an unmarked letter counts as marked. For short-answer questions, a highlighted or red run holding only spaces becomes an empty answer. Detection should look past these cases so answer keys come out right.

ExtractAllAnswers reads the correct answers from formatting. For Part 1 it runs one wildcard Find per letter A to D over a duplicate of the question range, with the pattern "<" + opt + "[\.:)]". It takes the first match and tests the whole matched marker for a highlight or for Font.Color equal to wdColorRed. Part 2 does the same for a to d and fills an "Đ|S|…" string. Part 3 runs a format-only Find for highlighted text, falls back to red text, and takes the first run either search returns.

The comment in Part 1 says it outright: only the first such match inside the question is checked. That is the main weakness. The pattern needs the letter to start a word, which is right, but Vietnamese stems often name sets, points or parameters with a bare capital or lowercase letter followed by a colon or a parenthesis. Take "Câu 1. Cho tập hợp A: {1;2}. Khẳng định nào đúng?" with options "A. … B. … C. … D. …" and "A." highlighted. The first match for A is "A:" in the stem. It is not highlighted, so A is rejected, and B, C and D are not marked either. CorrectAnswer stays unset although the document marks A plainly. Part 2 has the same problem: a stem that says "tham số a: …" before a red "a)" statement yields "S" for the first statement where it should yield "Đ".

The second weakness is what gets tested. The whole matched marker, for example "B.", is read through HighlightColorIndex and Font.Color. When the letter is red and the dot is black, Font.Color of the two-character range is Word's undefined value for mixed formatting, not wdColorRed, so the mark is missed. Highlight goes the other way. A mixed range probably reports the undefined index too, which is not wdNoHighlight, so a highlighted dot after an unmarked letter currently counts as a marked option. The letter is what a teacher actually colours, so the letter alone should decide.

The third weakness sits in Part 3. The first highlighted run becomes the answer after Trim. If that run is only a highlighted blank, for instance the space after "Câu 3." or a stray highlighted paragraph mark, CorrectAnswer becomes an empty string. The red fallback is never tried, because the highlight search did succeed. The same happens with a red run that holds only white space.

All three share one cause: each search stops at its first candidate instead of walking the candidates in the question until one qualifies. So I am rewriting the answer extraction around two small loops that walk forward through the question. The per-part code then only decides what to do with the result.

For the markers I want a helper that takes the document, the question's start and end positions and a letter, and answers whether any marker for that letter inside the question carries a mark. It creates a fresh range from the current position to the question end and runs the same wildcard Find, with the same pattern and the same MatchWildcards flag, so what counts as a marker does not change. It reads the match bounds from f.Parent as the current code already does and tests only the first character of the match. If that character is not marked, it moves the start to the match end and searches again. A second helper holds the mark test itself, highlight other than wdNoHighlight or font colour equal to wdColorRed, so both parts use one definition.

I considered a different route: keep a single Find object and call Execute repeatedly, letting Word continue from the last match. The existing comments already warn that a successful Execute narrows the range to the match. Continuing from there would search on past the question to the end of the document, so I would need bounds checks anyway. A fresh range per pass from the current position to the question end keeps every search inside the question by construction. As a guard, I still stop if a match does not move forward or runs past the end, so a surprise from Find cannot spin forever.

I also considered stopping Part 1 from searching the stem at all, by starting after the first option line. That needs a notion of where options begin, which the parser does not track; it records only StartPos and EndPos for each QuestionBlock. Trying every marker is simpler and covers options laid out on one line, across lines or in a table alike. The remaining risk is a stem that contains a marked "A:" while the real option A is unmarked. That needs formatting inside the stem that looks like an answer mark, and the current code would misread it the same way.

For Part 1, the loop over A to D keeps its order and keeps the first marked option winning, with a break. For Part 2, each of the four statements still defaults to "S" and becomes "Đ" when marked, and the joined result still has four entries in a, b, c, d order. The comments about word starts and about "ba." being skipped stay true, because the pattern is unchanged. The comment that only the first match is checked goes away, and so does the one saying the whole marker is tested.

For Part 3 I am adding a third helper that walks format-only matches. It takes a flag choosing highlight or red. It searches from the current position to the question end, reads the matched text, and returns it trimmed as soon as it is not null or white space. Otherwise it moves past the match and searches again, returning null when nothing qualifies. Because it builds a new Find each pass, I set Text to the empty string and MatchWildcards to false before adding the format condition, so a format-only search never depends on whatever state the Find object starts with. The caller tries highlight first and red only when the highlight pass finds no run with text, then assigns CorrectAnswer only when something came back.

That produces one caller-visible difference I accept. A question whose only marked runs are blank no longer gets an empty-string answer; its CorrectAnswer stays unset, exactly as when nothing is marked. A question with a blank highlighted run followed by a highlighted "12,5" now gets "12,5" instead of "". Priority is unchanged: any highlighted text still beats red text. Part 4 questions still get no answer extraction, as now.

Some cases need care. Range.Text of the matched range can include a paragraph mark when a highlighted run spans a paragraph end; the Trim removes it as before. The single-character range for the letter cannot be mixed, so its highlight and colour values are plain. Theme-coloured text whose Font.Color is not exactly wdColorRed still does not count as red, as today. A question with no markers at all costs one failed Find per letter, the same as now.

A test document should pin these down. It needs a choice question whose stem contains "A:" before a highlighted "A." option, expecting "A". It needs a true/false question whose stem contains "a:" before a red "a)" statement, expecting "Đ|S|S|S" when only that statement is red. It needs an option whose "B" is red and whose dot is black, expecting "B". It needs an unmarked "C" followed by a highlighted dot, expecting C not to be chosen. For short answers, it needs a highlighted blank before a highlighted "12,5", expecting "12,5", and a question with only a highlighted blank, expecting the answer to stay unset.

@@ -179,38 +179,57 @@
             else data.Part4.Add(q);
         }
 
+        // Tells whether any option marker for the letter inside [qStart, qEnd) carries an answer
+        // mark. The wildcard matches the letter at the start of a word followed by '.', ':' or
+        // ')', e.g. "B." or "B)" but not the "C." of "ABC.". Every match is tried in turn, and the
+        // search stops at the first marked one.
+        private bool IsOptionMarked(Document doc, int qStart, int qEnd, string letter)
+        {
+            int from = qStart;
+            while (from < qEnd)
+            {
+                // A fresh range per pass keeps the search inside the question; a successful
+                // Execute narrows f.Parent to the match.
+                Find f = doc.Range(from, qEnd).Find;
+                f.ClearFormatting();
+                f.Text = "<" + letter + @"[\.:)]";
+                f.MatchWildcards = true;
+
+                if (!f.Execute()) break;
+
+                int matchStart = f.Parent.Start;
+                int matchEnd = f.Parent.End;
+                // Stop rather than loop if the match does not move forward inside the question.
+                if (matchEnd <= from || matchEnd > qEnd) break;
+
+                // Only the letter itself is tested, so "B." with a red B and a black dot counts,
+                // while a highlighted dot after an unmarked letter does not.
+                if (IsAnswerMark(doc.Range(matchStart, matchStart + 1))) return true;
+
+                from = matchEnd;
+            }
+            return false;
+        }
+
+        private bool IsAnswerMark(Range rng)
+        {
+            return rng.HighlightColorIndex != WdColorIndex.wdNoHighlight || rng.Font.Color == WdColor.wdColorRed;
+        }
+
         private void ExtractAllAnswers(Document doc, ExamData data)
         {
             // Phần 1: Trắc nghiệm 4 lựa chọn (tô sáng hoặc chữ đỏ)
             foreach (var q in data.Part1)
             {
-                Range qRng = doc.Range(q.StartPos, q.EndPos);
                 foreach (string opt in new[] { "A", "B", "C", "D" })
                 {
-                    // Find runs on a duplicate so that qRng keeps the whole question; a successful
-                    // Execute narrows f.Parent to the match.
-                    Find f = qRng.Duplicate.Find;
-                    f.ClearFormatting();
-                    // The wildcard matches the letter at the start of a word followed by '.', ':'
-                    // or ')', e.g. "B." or "B)" but not the "C." of "ABC.". Only the first such
-                    // match inside the question is checked.
-                    f.Text = "<" + opt + @"[\.:)]";
-                    f.MatchWildcards = true;
-
-                    if (f.Execute())
+                    // Every marker for the letter is tried, not only the first, so a label such as
+                    // "tập hợp A:" in the stem no longer hides the real option A further down.
+                    if (IsOptionMarked(doc, q.StartPos, q.EndPos, opt))
                     {
-                        Range hRng = qRng.Duplicate;
-                        hRng.Start = f.Parent.Start;
-                        hRng.End = f.Parent.End;
-
-                        // Only the matched marker such as "B." is tested for highlight or red, not
-                        // the option text after it.
-                        if (hRng.HighlightColorIndex != WdColorIndex.wdNoHighlight || hRng.Font.Color == WdColor.wdColorRed)
-                        {
-                            q.CorrectAnswer = opt;
-                            // The first marked option wins, so later marked options are ignored.
-                            break;
-                        }
+                        q.CorrectAnswer = opt;
+                        // The first marked option wins, so later marked options are ignored.
+                        break;
                     }
                 }
             }
@@ -221,26 +240,14 @@
                 // Statements default to "S", so an unmatched or unmarked letter counts as false.
                 string[] ansArr = new[] { "S", "S", "S", "S" };
                 string[] opts = new[] { "a", "b", "c", "d" };
-                Range qRng = doc.Range(q.StartPos, q.EndPos);
 
                 for (int i = 0; i < 4; i++)
                 {
-                    Find f = qRng.Duplicate.Find;
-                    f.ClearFormatting();
-                    // As in Part I, the letter must start a word, so "ba." in the stem is skipped.
-                    f.Text = "<" + opts[i] + @"[\.:)]";
-                    f.MatchWildcards = true;
-
-                    if (f.Execute())
+                    // As in Part I, the letter must start a word, so "ba." in the stem is skipped,
+                    // and every "a)" style marker in the question is tried until one is marked.
+                    if (IsOptionMarked(doc, q.StartPos, q.EndPos, opts[i]))
                     {
-                        Range hRng = qRng.Duplicate;
-                        hRng.Start = f.Parent.Start;
-                        hRng.End = f.Parent.End;
-
-                        if (hRng.HighlightColorIndex != WdColorIndex.wdNoHighlight || hRng.Font.Color == WdColor.wdColorRed)
-                        {
-                            ansArr[i] = "Đ";
-                        }
+                        ansArr[i] = "Đ";
                     }
                 }
                 // Always four entries in a, b, c, d order, e.g. "Đ|S|Đ|S".
@@ -250,35 +257,45 @@
             // Phần 3: Trả lời ngắn (đoạn tô sáng hoặc chữ đỏ chứa đáp án)
             foreach (var q in data.Part3)
             {
-                Range qRng = doc.Range(q.StartPos, q.EndPos);
-                Find f = qRng.Duplicate.Find;
+                // Highlighted text is tried first; runs that hold only white space, such as a
+                // highlighted blank after the number, are passed over.
+                string answer = FindMarkedAnswerText(doc, q.StartPos, q.EndPos, true);
+                // Red text is tried only when no highlighted run holds any text.
+                if (answer == null) answer = FindMarkedAnswerText(doc, q.StartPos, q.EndPos, false);
+                // With no marked text at all the answer stays unset.
+                if (answer != null) q.CorrectAnswer = answer;
+            }
+        }
+
+        // Returns the trimmed text of the first highlighted run (byHighlight) or the first red run
+        // inside [qStart, qEnd) that holds more than white space, or null when there is none.
+        private string FindMarkedAnswerText(Document doc, int qStart, int qEnd, bool byHighlight)
+        {
+            int from = qStart;
+            while (from < qEnd)
+            {
+                Find f = doc.Range(from, qEnd).Find;
                 f.ClearFormatting();
-                // Highlight = 1 searches for any highlighted text; only the first highlighted run
-                // in the question becomes the answer.
-                f.Highlight = 1;
-
-                if (f.Execute())
-                {
-                    Range hRng = qRng.Duplicate;
-                    hRng.Start = f.Parent.Start;
-                    hRng.End = f.Parent.End;
-                    q.CorrectAnswer = hRng.Text.Trim();
-                }
-                else
-                {
-                    // ClearFormatting also drops the highlight condition, so red text is tried
-                    // only when nothing is highlighted.
-                    f.ClearFormatting();
-                    f.Font.Color = WdColor.wdColorRed;
-                    if (f.Execute())
-                    {
-                        Range hRng = qRng.Duplicate;
-                        hRng.Start = f.Parent.Start;
-                        hRng.End = f.Parent.End;
-                        q.CorrectAnswer = hRng.Text.Trim();
-                    }
-                }
-            }
+                // An empty text with a format condition searches by format alone.
+                f.Text = "";
+                f.MatchWildcards = false;
+                // Highlight = 1 searches for any highlighted text.
+                if (byHighlight) f.Highlight = 1;
+                else f.Font.Color = WdColor.wdColorRed;
+
+                if (!f.Execute()) break;
+
+                int matchStart = f.Parent.Start;
+                int matchEnd = f.Parent.End;
+                // Stop rather than loop if the match does not move forward inside the question.
+                if (matchEnd <= from || matchEnd > qEnd) break;
+
+                string text = doc.Range(matchStart, matchEnd).Text;
+                if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+
+                from = matchEnd;
+            }
+            return null;
         }
     }
 }
